When the tuning data changes which position a course occupies, stored results stay at the old position and are credited to whichever course now sits there. A player can lose a real score or star count on one course and gain an unearned one on another, which also skews ranks and anything gated on a specific course. Initialising the records should keep each result with its own course, for both score attack and adventure. A course with no earlier result should start clean, and results of courses dropped from the tuning data should be kept while the table has room.

Init walks both record tables by position and, wherever the tuning data has a course, overwrites the slot's CourceId with that course's ID. Nothing else in the slot is touched. On a new table this is exactly right, because every slot is empty. On a table that already holds results, it silently assumes that each position still belongs to the same course as when the result was earned.

That assumption lives only in the tuning data. If a course is inserted in the middle of an area, or two score attack courses swap places, the IDs shift while the scores, star counts and play counts stay put. The label on the record changes and the contents do not, so the result is now attributed to a different course.

A small example shows it. Say one score attack slot holds course 101 with a score of 5000 and the next holds course 102 with a score of 0, and the new tuning data swaps the two. Today the first slot becomes course 102 with 5000 and the second becomes course 101 with 0. With the new Init both records are lifted out and put back under their own IDs, so course 102 still has 0 and course 101 still has 5000.

This matters because other parts of the game ask for records by ID. The main menu decides its locks from the ClearCount of course 15011 and the PlayCount of course 10401, and the adventure result screen reads Difficulty for the course just played. A record with the wrong label gives those callers a plausible but wrong answer, and nothing fails loudly.

The information needed to do better is already in the slot. Before Init overwrites it, CourceId says which course the result was earned on. The fix is therefore to read the old ID instead of discarding it. I do this in two steps: Init first collects the wanted ID for every position, and only then are the records compared against that complete picture. Doing it slot by slot in the existing loop would not work, because a swap would overwrite a record before its new home is reached.

I considered storing the tables keyed by ID, which would remove the problem at its root. It would also change what is serialized, and existing saves depend on those flat arrays. Keeping the arrays, their length and their fields as they are means an old save loads as before, and only which objects sit in which slots, and their course IDs, may differ after Init.

Both tables need the same treatment, and the two parameter classes have no common base class or interface today, though both have a CourceId property. I give them a small private interface with just that property, so one generic method serves both. The alternative is two copies of a fairly delicate rearrangement, and they would drift apart. The interface adds no field, so the serialized shape of AdvParam and SAParam is unaffected.

Whole objects move, not selected fields. Copying only the score or the stars would leave play counts, clear counts and skin IDs behind on the wrong course, which is the same fault on a smaller scale. Moving the reference also means that any field added to these classes later travels without anyone having to remember this method.

A slot whose ID is 0 has never been assigned to a course. Those keep their object in place and simply receive the tuning ID, as happens today, so the first Init on a new table gives the same result as before. The one exception is when a record that explicitly names the course is waiting to be placed. In that case the named record wins, because an ID is better evidence than a position.

Replacement of a retired course is the case where the outcome visibly differs. Suppose a slot holds course 101 with 5000 and the tuning data now puts course 103 there and mentions 101 nowhere. Today course 103 inherits 5000. Afterwards course 103 starts with a score of 0, and the old record is moved to the first position that has no tuning course and no assigned ID. If 101 comes back in a later update, its record is found by ID and returned to it.

That choice does mean that renumbering a course in place looks like retiring one and adding another, so the renumbered course starts clean. I cannot tell the two apart from the data, and an unearned score seems worse than a clean start with the old result still stored. If no unused position is left, the remaining retired records are dropped. The star total only counts positions that have a tuning course, so parked records do not inflate it, and I extend its comment to say so.

Duplicates need some care. A table that went through an earlier reshuffle can hold the same ID in a tuned slot and in a position the tuning data no longer uses. I leave such a pair alone, since nothing tells me which is genuine. If that unused position is later given to another course, the extra copy is discarded instead of being handed on. Saves already mislabelled by the present behaviour cannot be repaired, because the old ID is gone.

Running Init again with the same tuning data must change nothing. Every tuned slot already has the wanted ID, and parked records sit in untuned positions under IDs that the tuning data does not contain, so nothing is lifted out. The null check at the top stays, so a missing tuning object still leaves the tables as they are. Init also still skips a position for which the lookup yields no record.

Tests should pin down the swap, a move into a previously empty position with the old slot left unassigned, a replaced course starting at zero with the old record still found by its ID, the return of a retired course, and a repeated Init that leaves every slot as it was. Each is worth running for both tables, and one case should check a field such as PlayCount to prove the whole record travels. Whether a GameTuningParam can be built easily in a test still has to be checked. If not, the rearrangement depends only on an array of records and an array of IDs, so it can be reached through a small seam.

@@ -2,12 +2,14 @@
  * Keeps the player's saved results for score attack and adventure courses in two fixed-size flat
  * tables, plus two first-run flags. Slots are found either by position (course and mode, or area
  * and course) or by a course ID that Init copies into each slot from the tuning tables, so Init
- * has to run before the ID-based lookups can match real courses. The SetUpdated methods weigh a
+ * has to run before the ID-based lookups can match real courses. When the tuning tables move a
+ * course to another position, Init moves its stored record along. The SetUpdated methods weigh a
  * new result against the stored one and the tuning borders, then return the old value. The star
  * and progress methods walk the same positions as the tuning tables to sum stars and a 0 to 100
  * completion figure.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Ionic.Zlib;
 using PCE2.Define;
@@ -25,6 +27,14 @@
     private const int ADV_COURCE_MAX = 50;
     private const int SA_COURCE_MAX = 20;
     private const int SA_MODE_MAX = 10;
+
+    /// <summary>
+    /// The part shared by both record types that Init needs to keep a record with its course; an
+    /// ID of 0 means the record has not been assigned to a course yet.
+    /// </summary>
+    private interface ICourceRecord {
+        int CourceId { get; set; }
+    }
 
     /// <summary>
     /// 記録管理用テーブル
@@ -386,32 +396,101 @@
         if (tuningParam == null)
             return;
 
+        // The wanted course ID of every slot is collected before any record is touched, so that
+        // courses which swapped places can be told apart; null marks a position with no tuning
+        // course.
+        var saCourceIds = new int?[_saRecordsTbl.Length];
         for (uint ci = 0; ci < SA_COURCE_MAX; ++ci) {
             for (uint mi = 0; mi < SA_MODE_MAX; ++mi) {
-                // Only each slot's course ID is rewritten, so stored scores and stars stay in
-                // place; positions with no tuning course keep whatever ID they had, which is 0 on
-                // a new table.
                 var cParam = tuningParam.GetTuningParamCourceTableOfScoreAttack((int) ci, (int) mi);
-                if (cParam != null) {
-                    var saParam = this.GetSaParam(ci, mi);
-                    if (saParam != null) {
-                        saParam.CourceId = cParam.courceId;
-                    }
-                }
-            }
-        }
+                if (cParam != null && this.GetSaParam(ci, mi) != null) {
+                    saCourceIds[this.GetSaTableIndex(ci, mi)] = cParam.courceId;
+                }
+            }
+        }
+        AssignCourceIds(_saRecordsTbl, saCourceIds);
 
         // Adventure slots get their IDs the same way, addressed by area and course index.
+        var advCourceIds = new int?[_advRecordsTbl.Length];
         for (uint ai = 0; ai < ADV_AREA_MAX; ++ai) {
             for (uint ci = 0; ci < ADV_COURCE_MAX; ++ci) {
                 var cParam = tuningParam.GetTuningParamCourceOfAdv((int) ai, (int) ci);
-                if (cParam != null) {
-                    var advParam = this.GetAdvParam(ai, ci);
-                    if (advParam != null) {
-                        advParam.CourceId = cParam.courceId;
-                    }
-                }
-            }
+                if (cParam != null && this.GetAdvParam(ai, ci) != null) {
+                    advCourceIds[this.GetAdvTableIndex(ai, ci)] = cParam.courceId;
+                }
+            }
+        }
+        AssignCourceIds(_advRecordsTbl, advCourceIds);
+    }
+
+    /// <summary>
+    /// Gives every slot the course ID wanted for it and keeps each stored record with the course
+    /// it was earned on. Records of courses that are no longer wanted anywhere are parked in
+    /// unused slots, so they are found again if the course returns.
+    /// </summary>
+    private static void AssignCourceIds<T>(T[] records, int?[] courceIds) where T : class, ICourceRecord, new() {
+        // wanted holds every course ID in the tuning data, settled those whose record is already
+        // in the right slot.
+        var wanted = new HashSet<int>();
+        var settled = new HashSet<int>();
+        for (int i = 0; i < records.Length; ++i) {
+            if (!courceIds[i].HasValue)
+                continue;
+            int id = courceIds[i].Value;
+            wanted.Add(id);
+            if (records[i].CourceId == id) {
+                settled.Add(id);
+            }
+        }
+
+        // Lift out the records that sit in another course's slot, or in an unused slot although
+        // their course has a slot of its own. Unassigned records stay where they are.
+        var displaced = new Dictionary<int, T>();
+        for (int i = 0; i < records.Length; ++i) {
+            var record = records[i];
+            if (record == null || record.CourceId == 0)
+                continue;
+            int id = record.CourceId;
+            bool stays = courceIds[i].HasValue
+                ? courceIds[i].Value == id
+                : (!wanted.Contains(id) || settled.Contains(id));
+            if (stays)
+                continue;
+
+            // A further copy of a course that already has its record is dropped.
+            if (!settled.Contains(id) && !displaced.ContainsKey(id)) {
+                displaced.Add(id, record);
+            }
+            records[i] = new T();
+        }
+
+        // Put the lifted records into their new slots; a course without one keeps the unassigned
+        // record of its slot and only receives the ID.
+        for (int i = 0; i < records.Length; ++i) {
+            if (!courceIds[i].HasValue || records[i].CourceId == courceIds[i].Value)
+                continue;
+            int id = courceIds[i].Value;
+            T moved;
+            if (displaced.TryGetValue(id, out moved)) {
+                records[i] = moved;
+                displaced.Remove(id);
+            }
+            else {
+                records[i].CourceId = id;
+            }
+        }
+
+        // What is left belongs to retired courses; park it while there are unused slots.
+        int freeIdx = 0;
+        foreach (var record in displaced.Values) {
+            while (freeIdx < records.Length &&
+                   (courceIds[freeIdx].HasValue ||
+                    (records[freeIdx] != null && records[freeIdx].CourceId != 0))) {
+                ++freeIdx;
+            }
+            if (freeIdx >= records.Length)
+                break;
+            records[freeIdx] = record;
         }
     }
 
@@ -517,7 +596,8 @@
     public int GetTotalStartNum(GameTuningParam tuningParam, int starType) {
         // Sums stored stars over adventure positions that have a tuning course. starType 2 counts
         // tutorial courses only, 1 counts non-tutorial courses only, and any other value, such as
-        // 0, counts all of them. Stars in slots without a tuning course are ignored.
+        // 0, counts all of them. Stars in slots without a tuning course are ignored, which
+        // includes the records Init parks there for retired courses.
         int starNum = 0;
 
         if (tuningParam == null)
@@ -658,7 +738,7 @@
     /// boss rules or a frame count under time rules, and 0 means no record.
     /// </summary>
     [Serializable]
-    public class AdvParam {
+    public class AdvParam : ICourceRecord {
         [SerializeField] private int _courceId;
         [SerializeField] private int _gainedStarNum;
         [SerializeField] private long _value;
@@ -755,7 +835,7 @@
     /// recorded, which SetUpdatedSaParam maps to the D border.
     /// </summary>
     [Serializable]
-    public class SAParam {
+    public class SAParam : ICourceRecord {
         [SerializeField] private int _courceId;
         [SerializeField] private long _score;
         [SerializeField] private int _playCount;
